A drive listener cannot register or unregister listeners on the proxy while the proxy is notifying it. The notification fails with an exception as soon as that listener returns, and every listener after it misses the drive event. Walking the proxy's listeners as a collection has the same limit.

Listeners should be free to join or leave at any moment, including from inside a drive switch, add, remove or update call. A listener that leaves must not be called afterwards, and one that joins should wait for the next notification. Order and skipping of collected listeners stay as they are.

The four notification methods, switchDrive, addDrive, removeDrive and updateDrive, all have the same shape: a foreach directly over _actions, a TryGetTarget on each weak entry, and a call on the listener if it is still alive. The comment in switchDrive openly states the consequence: a listener that adds or removes listeners on this proxy from inside the call modifies the list being enumerated, which throws. So this is a known limit, and what I want is to turn it into something the proxy supports.

The need is natural for this kind of object. A listener that reacts to removeDrive may well have nothing left to watch and want to unregister there and then, and one that reacts to addDrive may build another listener for the new drive and register it. Both are reasonable things to do from inside a drive event, and both currently break the broadcast for everybody else.

Take three listeners A, B and C registered in that order, where A removes itself when it receives switchDrive. Today A gets the call, Remove takes its entry out of _actions, and A returns normally. The foreach then asks for the next element, notices that the list has changed and throws InvalidOperationException. B and C never hear about the switch, and whoever called switchDrive receives an exception for something that A did legitimately. The removal itself has already happened by then, so the state is half right and the broadcast is cut short.

It can also go wrong without any explicit add or remove. Cleanup runs RemoveAll on the same list, and the collection members call it first. If a listener merely enumerates the proxy during a notification, and some entry's target has been collected in the meantime, the pruning changes the list under the outer loop. That failure depends on garbage collection timing, which makes it harder to track down than the direct case.

The simplest cure is to walk a copy of the entries, so that nothing done to _actions can disturb the loop. A plain copy is not quite enough, though. If A removes C during switchDrive, the copy still holds C's entry, and C would be called after it was unregistered. A listener that has been taken off usually expects silence from then on, and its owner may already have torn down what the callback needs. So before each call I also check that the entry is still in _actions.

With that check, the first example gives A, B, C: A is called and leaves, its entry is behind us, and B and C are still registered. In the second one, where A removes C and adds D, the order is A, B. C's entry is in the copy but no longer in the list, so it is skipped; D is in the list but not in the copy, so it waits for the next notification. I prefer D waiting, because otherwise a listener that registers another on every call could keep a single broadcast going forever.

I considered keeping the direct loop and adding a depth counter, with removals marked and additions queued until the outermost notification finishes. It avoids the copy, but every collection member would then have to know whether a notification is running, and the counter would need restoring when a listener throws. With a copy there is no such state: if a listener throws, the exception leaves the method just as it does now and the next notification starts clean. The price is one small array per notification and a linear lookup per entry, which should be fine for the handful of listeners a desktop program probably registers.

The rule belongs in one place, so I put the walk into a private iterator, LiveActions, and let the four methods loop over it. Since it is an iterator, the membership check and TryGetTarget for an entry run only when the loop asks for the next listener, that is, after the previous one has returned. That timing is what makes a removal by an earlier listener count for a later one. Building the whole list of live targets up front would lose it, and would also hold strong references to all of them for the length of the broadcast.

Entries are compared by reference, because WeakReference does not override equality. That suits duplicates: each registration has its own entry. Removing a listener that is registered twice drops only the first entry found, so the second registration still gets its call, in keeping with what the comment in Remove says. Removing and then adding the same listener inside a call creates a fresh entry that is not in the copy, so that listener is treated as newly joined and waits.

GetEnumerator needs the same treatment, since it also loops straight over _actions and yields to outside code between elements. Someone who walks the proxy and calls a listener that then unregisters meets the same exception. I keep its Cleanup call first and let it yield from LiveActions. For a caller that does not touch the registrations, the sequence is the same as today. The visible difference is that changing the proxy during a foreach over it no longer throws, which goes further than a List does but matches what the notifications now promise.

Nested notifications work without extra care. If a listener calls updateDrive on the proxy from inside addDrive, the inner call makes its own copy, so a listener registered just before it receives the inner update while the outer addDrive still passes it by. Clear from inside a call empties the list, so every remaining entry fails the membership check and the broadcast ends quietly after the current listener. None of this makes the proxy safe for use from several threads, and I do not claim that it does.

Callers need no adaptation. The proxy is created by a factory through its parameterless constructor, and I leave the constructor and all public signatures alone. The comment in switchDrive that announces the exception becomes false, so it has to change, and the rules for joining and leaving belong on Add, Remove and Clear, where someone writing a listener would look.

A test should register three recording listeners and let the first remove itself, then check that all three were called once and that a second notification reaches only the other two. Further cases are a listener that removes a later one, which must not be called, one that adds another, which must be called only from the next notification, and one that calls Clear. Each is worth running through all four methods, as well as through a foreach over the proxy with a removal in its body. The tests must keep strong references to their listeners, or the weak entries may die halfway through.

@@ -3,7 +3,9 @@
  * registered with it, passing the same Drive to each. Listeners are kept through WeakReference
  * entries, so the proxy can be handed around as a single DriveUpdateAction without extending any
  * listener's lifetime. Collection members prune collected entries first through Cleanup; the four
- * notification methods leave dead entries in place and just skip them.
+ * notification methods leave dead entries in place and just skip them. Listeners may be added or
+ * removed at any time, also from inside a notification: a removed listener is not called any more,
+ * an added one is called from the next notification on.
  */
 using System;
 using System.Collections;
@@ -22,48 +24,36 @@
 
         public void switchDrive(Drive drive)
         {
-            // Each live listener gets the call in the order it was added; a listener that adds or
-            // removes listeners on this proxy from inside the call modifies the list being
-            // enumerated, which throws.
-            foreach (WeakReference<DriveUpdateAction> wr in _actions)
+            // Each live listener gets the call in the order it was added; a listener may add or
+            // remove listeners on this proxy from inside the call, LiveActions decides who is
+            // still called after that.
+            foreach (DriveUpdateAction action in LiveActions())
             {
-                if (wr.TryGetTarget(out DriveUpdateAction? action))
-                {
-                    action.switchDrive(drive);
-                }
+                action.switchDrive(drive);
             }
         }
 
         public void addDrive(Drive drive)
         {
-            foreach (WeakReference<DriveUpdateAction> wr in _actions)
+            foreach (DriveUpdateAction action in LiveActions())
             {
-                if (wr.TryGetTarget(out DriveUpdateAction? action))
-                {
-                    action.addDrive(drive);
-                }
+                action.addDrive(drive);
             }
         }
 
         public void removeDrive(Drive drive)
         {
-            foreach (WeakReference<DriveUpdateAction> wr in _actions)
+            foreach (DriveUpdateAction action in LiveActions())
             {
-                if (wr.TryGetTarget(out DriveUpdateAction? action))
-                {
-                    action.removeDrive(drive);
-                }
+                action.removeDrive(drive);
             }
         }
 
         public void updateDrive(Drive drive)
         {
-            foreach (WeakReference<DriveUpdateAction> wr in _actions)
+            foreach (DriveUpdateAction action in LiveActions())
             {
-                if (wr.TryGetTarget(out DriveUpdateAction? action))
-                {
-                    action.updateDrive(drive);
-                }
+                action.updateDrive(drive);
             }
         }
 
@@ -80,12 +70,20 @@
 
         public bool IsReadOnly => false;
 
+        /// <summary>
+        /// May be called from inside a notification; the new listener is left out of notifications
+        /// already running and gets every one started afterwards.
+        /// </summary>
         public void Add(DriveUpdateAction action)
         {
             Cleanup();
             _actions.Add(new WeakReference<DriveUpdateAction>(action));
         }
 
+        /// <summary>
+        /// May be called from inside a notification, also by the listener being notified; the
+        /// removed registration gets no further call, not even from a notification already running.
+        /// </summary>
         public bool Remove(DriveUpdateAction action)
         {
             Cleanup();
@@ -100,6 +98,9 @@
             return false;
         }
 
+        /// <summary>
+        /// May be called from inside a notification, which then ends after the current listener.
+        /// </summary>
         public void Clear()
         {
             _actions.Clear();
@@ -127,17 +128,37 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as a notification: the proxy may be changed during the
+        /// enumeration, removed listeners are skipped and added ones are not returned.
+        /// </summary>
         public IEnumerator<DriveUpdateAction> GetEnumerator()
         {
             Cleanup();
-            foreach (WeakReference<DriveUpdateAction> wr in _actions)
+            foreach (DriveUpdateAction action in LiveActions())
             {
-                if (wr.TryGetTarget(out DriveUpdateAction? action))
-                    yield return action;
+                yield return action;
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Walks the listeners registered when the walk starts, in registration order. Each entry
+        /// is checked only when its turn comes, so listeners removed or collected in the meantime
+        /// are skipped, and _actions may be modified between two steps.
+        /// </summary>
+        private IEnumerable<DriveUpdateAction> LiveActions()
+        {
+            foreach (WeakReference<DriveUpdateAction> wr in _actions.ToArray())
+            {
+                // Entries compare by reference, so each duplicate registration is checked on its own.
+                if (_actions.Contains(wr) && wr.TryGetTarget(out DriveUpdateAction? action))
+                {
+                    yield return action;
+                }
+            }
+        }
 
         private void Cleanup()
         {
